Once the connection manager has ended, a request can be left waiting for a retry that never comes. Requests sitting in the queue at that moment are failed properly. A retry already running when the manager ends, and a request that first hits a web error afterwards, are still saved for later, and their callers wait forever. A request that cannot be retried any more should hand its own web exception back to its caller right away. Requests still get their first attempt after the end, running retries may still succeed, and retrying works again if the manager is initialised again.

OnEnd unregisters from connectivity changes, then takes _lockList, gives every item in _listFailedTasks a WebException, releases its LockFinish and puts a fresh list in place. For the items in the list at that instant this is right: each caller wakes up and gets an exception. The trouble is that the fresh list is an ordinary open list, and nothing records that it now belongs to a manager that has ended.

Two places still add to it. RunUntilCompletion adds a new RetryTaskItem under the lock and then awaits semaphoreLockFinish. The catch block of a background retry adds its item back when the failure is a WebException and attempts remain. Neither asks whether OnEnd has already run. Both leave a caller whose only way out is a later release.

After the end, that later release probably never happens. OnEnd has dropped the connectivity registration, and I expect the timer to stop too, since the manager is going away. An item put into the replacement list is therefore an item nobody will visit. The caller gets neither a result nor an exception, which is worse than a plain failure, because whatever it had planned for a failure never runs.

The retry case is easy to follow with values. Say a request failed once and was queued, and a retry pass has taken it, so NumberOfFailedAttempts is 0 while the retry runs. OnEnd runs now. Its own comment says a pass already holding the old list is not affected, so this item is not failed there. Then the retry throws a WebException. The count becomes 1, 1 is less than MaxRequestAttempts, which is 3, and the item goes into the new list. LockFinish is not released, and the caller stays suspended.

With the new lines the same sequence gets to the same count of 1, and canRetry is true, but TryQueueForRetry finds the queue closed and returns false. The condition then leads to Finish(ex), which stores that WebException and releases the semaphore. The waiting code in RunUntilCompletion finds retryItem.Exception set and throws it. The caller learns of the failure as soon as the retry fails.

The second case is a call made after the end. If RunUntilCompletion is called then and the request throws a WebException, the present lines add the item and wait. Under the new lines TryQueueForRetry returns false and the bare throw passes on the very exception the request raised. I prefer that to the message OnEnd uses, because here a real error exists that says more about what went wrong than a note about the manager's state.

The state I need is a single bool, _isRetryQueueClosed, guarded by the lock that already guards the list. The guard matters as much as the flag. If OnEnd set it outside the lock, an add could read it as open, lose the race to OnEnd and then land in the replacement list. With the flag set and the list emptied under one lock, each request is either in the list when OnEnd walks it or turned away afterwards, and there is no gap between the two.

For the same reason the check and the add belong together in one small method that answers yes or no. Both adding places need the identical test, and a separate test before a separate lock would reopen the race. A bool result also suits the two callers, which react differently: one rethrows, the other finishes an item somebody is already waiting on. Inside RunUntilCompletion the await has to stay outside the lock in any case, so a method that takes the lock, decides and returns fits there too.

I considered having OnEnd also finish the retries that are running at that moment. That would need a record of the running items and a way to stop a second release when the request returns later. It would also report failure for a request that may be about to succeed on the server. Letting a running retry reach its own outcome is simpler and more truthful: a success still releases the caller without an exception, and only a failure changes its path. The cost is that such a caller waits as long as that one attempt takes, which is bounded by the request itself and not by a queue nobody reads.

Another thought was to put a time limit on the wait in RunUntilCompletion. That would be wrong for the normal case. A device can be offline for a long time, and the wait is meant to last until a retry settles the matter. A limit would start failing requests that are handled well today, only to cover a state the manager can know exactly.

The flag also has to be cleared somewhere. OnInit is where the connectivity registration is made and the timer started, so that is where retry passes become possible again, and I reopen the queue there before either of those. The field starts out false, so an instance that has not been through OnEnd queues as it does now. Whether the same instance is ever initialised a second time depends on code elsewhere and still has to be checked, but resetting it is cheap and keeps a reused manager from refusing every retry. A retry left over from before the end that fails after such a restart is queued again, which is fine because passes are running once more.

Three paths now end a wait: success, giving up, and the manager ending. Two of them store an exception first and then release, and that order matters because the caller reads the exception as soon as it wakes. I fold this into a Finish method on RetryTaskItem, with null for success, so the order is fixed in one spot. Some comments need attention as well. The one in RunUntilCompletion says only the two releases in RetryTaskList resume the caller, which already overlooks OnEnd. The summary of that method promises that a request is saved for retry, which no longer holds after the end, and the comment on attempt counting needs the extra ending too.

What callers can notice is narrow. While the manager is running, a WebException is queued as before, a retry that fails for the third time still ends the wait, and a failure that is not a WebException still ends it at once. After the end, a caller that would have hung now receives a WebException. The code I know of that uses this manager from the two factor view model goes through RunWebMethod, which has no part in this queue, so it should see no difference.

Tests should pin down both late paths with a request under the test's control, for example one built on a TaskCompletionSource. One lets a retry start, ends the manager, fails the retry with a WebException and expects the awaiting call to throw that same instance. One repeats it with a retry that succeeds and expects a normal return. One calls RunUntilCompletion after the end with a request that always throws a WebException, and expects it to run exactly once and the call to throw. A last one ends and initialises the manager, and checks that a failed request is queued and retried again. Each should have its own short time limit, because the failure being guarded against is a call that never returns.

@@ -18,6 +18,9 @@
 		public static ConnectionManager Inst { get; private set; } = new ConnectionManager();
 		private List<RetryTaskItem> _listFailedTasks = new List<RetryTaskItem>();
 		private readonly object _lockList = new object();
+		///<summary>True from OnEnd until the next OnInit. No retry pass can be relied on during that time, so nothing may be queued.
+		///Only read or write this while holding _lockList.</summary>
+		private bool _isRetryQueueClosed=false;
 		public double TimerSeconds=30;
 		public readonly int MaxRequestAttempts=3;
 
@@ -27,6 +30,11 @@
 		}
 
 		protected override async Task OnInit() {
+			lock(_lockList) {
+				// Retry passes are about to become possible again, so failed requests may be
+				// queued, even if this instance has been ended before.
+				_isRetryQueueClosed=false;
+			}
 			Injection.Resolve<IConnectivity>().RegisterForConnectionChanged(Connectivity_ConnectivityChanged);
 			StartTimer();
 		}
@@ -38,12 +46,16 @@
 		protected override async Task OnEnd() {
 			Injection.Resolve<IConnectivity>().UnregisterForConnectionChange();
 			lock(_lockList) {
+				// The queue is closed and emptied under one lock. A request is therefore either in
+				// the list here and failed below, or turned away by TryQueueForRetry later on.
+				_isRetryQueueClosed=true;
 				// The list is replaced rather than cleared, so a RetryTaskList pass already
-				// holding the old list is not affected. Queued tasks fail with a WebException, as when
-				// their retries run out, and their callers stop waiting.
+				// holding the old list is not affected. Its running retries may still succeed, but
+				// one that fails from now on is handed back to its caller instead of being queued.
+				// Queued tasks fail with a WebException, as when their retries run out, and their
+				// callers stop waiting.
 				foreach(RetryTaskItem retryTask in _listFailedTasks) {
-					retryTask.Exception=new WebException("The connection manager ended before the task completed.");
-					retryTask.LockFinish.Release();
+					retryTask.Finish(new WebException("The connection manager ended before the task completed."));
 				}
 				_listFailedTasks=new List<RetryTaskItem>();
 			}
@@ -62,6 +74,7 @@
 		}
 
 		///<summary>If an exception is thrown by the method, and connection status is unstable, the request will be saved to be retried upon connection change.
+		///Once the manager has ended there are no more retries, so the request is attempted once and its exception is passed to caller.
 		///Any other exceptions will be passed to caller. Not for methods that should only be attempted a single time.</summary>
 		public async Task RunUntilCompletion(Func<Task> taskToRun) {
 			try {
@@ -75,11 +88,13 @@
 					// Only a WebException is queued for a retry. Any other exception goes straight
 					// back to the caller.
 					RetryTaskItem retryItem=new RetryTaskItem() { TaskToComplete=taskToRun,LockFinish=semaphoreLockFinish };
-					lock(_lockList) {
-						_listFailedTasks.Add(retryItem);
-					}
-					// The caller stays suspended here until a retry either succeeds or gives up.
-					// It is resumed only by one of the two Release calls in RetryTaskList.
+					if(!TryQueueForRetry(retryItem)) {
+						// The manager has ended. No retry pass would pick the item up, so waiting
+						// for one would never finish.
+						throw;//gives caller awareness of exception
+					}
+					// The caller stays suspended here until a retry succeeds, the retries give up
+					// or the manager ends. It is resumed only by RetryTaskItem.Finish.
 					await semaphoreLockFinish.WaitAsync();//Holds here until next release, triggered by retried task completion attempt
 					if(retryItem.Exception!=null) {
 						throw retryItem.Exception;//gives caller awareness of exception
@@ -268,27 +283,34 @@
 				ManagerFireAndForget(Task.Run(async() => {
 					try {
 						await retryTask.TaskToComplete(); 
-						retryTask.LockFinish.Release();//Successful run, release to end await RunFailedTask
+						retryTask.Finish(null);//Successful run, ends the await in RunUntilCompletion
 					} catch(Exception ex) {
 						// The first failure in RunUntilCompletion is not counted. With
 						// MaxRequestAttempts=3, a task gets its first try plus up to three
 						// retries. The third failed retry, or any failure that is not a
-						// WebException, ends the wait.
+						// WebException, ends the wait. So does any failure after the manager has
+						// ended, because the queue no longer takes the task back.
 						retryTask.NumberOfFailedAttempts++;
-						if(ex is WebException && retryTask.NumberOfFailedAttempts<MaxRequestAttempts) {
-							lock(_lockList) {
-								 _listFailedTasks.Add(retryTask);
-							}
-						}
-						else {
-							// The exception is set before Release so the waiting caller sees it
-							// and rethrows it.
-							retryTask.Exception=ex;
-							retryTask.LockFinish.Release();//Failed run, release to end await RunFailedTask
+						bool canRetry=ex is WebException && retryTask.NumberOfFailedAttempts<MaxRequestAttempts;
+						if(!canRetry || !TryQueueForRetry(retryTask)) {
+							retryTask.Finish(ex);//Failed run, ends the await in RunUntilCompletion
 						}
 						return;
 					}
 				}),true);
+			}
+		}
+
+		///<summary>Saves the item for the next retry pass. Returns false, without saving it, if the manager has ended.
+		///In that case no pass will come and the caller of the request must be given its exception instead.</summary>
+		private bool TryQueueForRetry(RetryTaskItem retryItem) {
+			// The check and the add share one lock, so OnEnd cannot empty the list in between.
+			lock(_lockList) {
+				if(_isRetryQueueClosed) {
+					return false;
+				}
+				_listFailedTasks.Add(retryItem);
+				return true;
 			}
 		}
 
@@ -301,6 +323,14 @@
 			public SemaphoreSlim LockFinish;
 			public Exception Exception;
 			public int NumberOfFailedAttempts;
+
+			///<summary>Ends the wait of the caller in RunUntilCompletion. Pass null if the request succeeded.</summary>
+			public void Finish(Exception ex) {
+				// The exception is set before Release so the waiting caller sees it and
+				// rethrows it.
+				Exception=ex;
+				LockFinish.Release();
+			}
 		}
 
 	}
